The money values on a trade detail row (price, amount, hold price, profit and loss, added tax, trade fee, additional commission) accept NaN and infinity without complaint. The row keeps that as text and emits it like any other number, so a bad calculation surfaces far from where it happened, with nothing to say which trade it came from. Assigning such a value should fail at once with an out-of-range argument error. Its message should name the property and identify the row by trade number, or by order number if there is none. The earlier value must survive. Finite values behave as before.

The row holds its values as raw text. Each double property parses its field through UtilCommon.ConvertType.StrToDouble on read and writes value.ToString() on assignment. Nothing stands between the caller's double and the stored text, so whatever the double is, its text becomes the field. For an ordinary price that is right. For the doubles that are not numbers at all, it means a failed calculation is recorded as though it were a result.

Such values are easy to produce without noticing. Floating-point division does not throw in C#: zero divided by zero gives NaN, and a non-zero amount divided by a zero quantity gives an infinity. Code that derives a unit price or a profit figure and assigns it here would therefore get no exception from its own arithmetic. The setter is the first point where this type sees the value, and today it lets it through.

Take a row whose TradeNo is 5001 and assign 0.0 / 0.0 to TradePrice. Under the present setter TP becomes the text for NaN, which is "NaN" in the invariant culture and may be another word in other cultures. The header comment says ToString emits every field as a tagged element, so that text goes out with the rest of the row. What TradePrice returns afterwards depends on how StrToDouble treats the text, which still has to be checked; a silent zero would probably be the worst outcome, because it looks like a real price.

With the check in place the same assignment throws ArgumentOutOfRangeException. Its message begins "TradePrice of trade 5001 must be a finite number." and the framework adds the parameter name and the actual value, because I use the constructor that takes both. Assigning 10.5 instead still stores value.ToString(), exactly the text it stores now, and the getter still hands that text to the same converter.

I want the failure in the setter, since that is where the stack trace still points at the calculation that went wrong. Checking in ToString would catch the same values, but only when the row is written out, and by then the code that supplied the number may have long returned. Checking in the getters would be later still, and it would also touch rows whose text arrived by some other route than these setters, which is a separate question that I leave alone.

Replacing a bad value with zero or an empty string is the other tempting option, and I reject it. A zero fee or a zero profit is a perfectly legitimate amount, so the substitution would erase the only sign that something went wrong. An empty field would be a little more honest, but the caller would still receive no signal. An exception is the only answer that does not invent data.

The rule has to cover all seven double properties: TradePrice, TradeAmount, TransferHoldPrice, TransferPL, TransferAddedTax, TradeFee and AddCommFee. They share the same setter shape and the same weakness, and TransferPL is as likely to be computed as the price is. One private helper that takes the value and the property name keeps the rule and the wording in a single place. The integer properties cannot hold NaN or infinity, so they need nothing.

The check stays deliberately narrow. I do not reject negative numbers, because a loss is negative and I have no grounds here for deciding that a fee or a tax can never be. I do not add an upper limit or compare TradeAmount with price times quantity either; the comment on that getter says the product is never computed there, and TFU is simply taken as stored. Any finite double, including zero and negative values, passes as it does now.

The message has to identify the row, because a list of trades is probably filled in a loop and a bare property name would leave the reader guessing which one failed. The trade number is the natural label. It may not be set yet, though, since the caller decides the order of assignments, so I fall back to the order number. If both are blank the message says "a row without trade or order number", which is better than an awkward gap in the sentence. The lookup uses the stored text directly, so building the message does not depend on any number parsing.

The helper returns the text only after the value has passed, and the assignment to the field happens after it returns. A refused value therefore leaves the field alone: if TradeFee holds "3" and infinity is assigned, TF is still "3" after the exception. That matters to a caller that catches the error and carries on with the row. Formatting keeps using the plain value.ToString() as well, so the culture behaviour and the precision of the emitted text do not move.

The new exception is something a caller can notice, so each of the seven properties documents it. The header comment describes how the setters store their values and should mention the refusal too, otherwise it would suggest that every double is accepted. ArgumentOutOfRangeException needs the System namespace, which the file has to import. Callers that assign finite amounts see no difference, and no property changes its name or type.

Tests should assign NaN, positive infinity and negative infinity to each of the seven properties, expect ArgumentOutOfRangeException, and check that the message names that very property, since a name passed to the wrong setter is the likeliest slip. One case should set a finite price first and confirm that the emitted text still carries it after a refusal. Three more should pin the row label: trade number present, only an order number present, and neither. A last one should confirm that zero and a negative TransferPL are accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds one trade detail row as raw strings, with a getter and a setter for each of its twenty
  * fields. Getters parse numbers on each read, and all but one setter write value.ToString() back
- * into the field, so a set value replaces the text held before. ToString emits every field as a
- * tagged element, but three fields appear under tag names that differ from their field names.
+ * into the field, so a set value replaces the text held before. The setters of the seven double
+ * properties first refuse NaN and infinity, and then leave the field as it was. ToString emits
+ * every field as a tagged element, but three fields appear under tag names that differ from their
+ * field names.
  */
+using System;
 using System.Text;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellTradeResultCollectionVO
@@ -174,12 +177,15 @@
         /// <summary>
         /// 成交价(转让成交时为转让价)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TradePrice
         {
             // Here TP is a price parsed as double, unlike the TP field of
             // CommodityResultCollectionVO, which is a mode code.
             get { return UtilCommon.ConvertType.StrToDouble(TP); }
-            set { TP = value.ToString(); }
+            set { TP = FiniteText(value, "TradePrice"); }
         }
 
         /// <summary>
@@ -194,54 +200,72 @@
         /// <summary>
         /// 成交后货款
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TradeAmount
         {
             // TFU is only read as stored: for a price of 10.5 and a quantity of 4 the field
             // comment describes 42, but this getter never computes that product and simply parses
             // TFU.
             get { return UtilCommon.ConvertType.StrToDouble(TFU); }
-            set { TFU = value.ToString(); }
-        }
-
+            set { TFU = FiniteText(value, "TradeAmount"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TransferHoldPrice
         {
             get { return UtilCommon.ConvertType.StrToDouble(OP); }
-            set { OP = value.ToString(); }
+            set { OP = FiniteText(value, "TransferHoldPrice"); }
         }
 
         /// <summary>
         /// 转让成交盈亏
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TransferPL
         {
             // The profit and loss, tax and fee fields are independent doubles, and no net amount
             // is computed from them.
             get { return UtilCommon.ConvertType.StrToDouble(CPL); }
-            set { CPL = value.ToString(); }
+            set { CPL = FiniteText(value, "TransferPL"); }
         }
 
         /// <summary>
         /// 转让交易税
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TransferAddedTax
         {
             get { return UtilCommon.ConvertType.StrToDouble(CAT); }
-            set { CAT = value.ToString(); }
+            set { CAT = FiniteText(value, "TransferAddedTax"); }
         }
 
         /// <summary>
         /// 交易手续费
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TradeFee
         {
             get { return UtilCommon.ConvertType.StrToDouble(TF); }
-            set { TF = value.ToString(); }
-        }
-
+            set { TF = FiniteText(value, "TradeFee"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double AddCommFee
         {
             get { return UtilCommon.ConvertType.StrToDouble(ACF); }
-            set { ACF = value.ToString(); }
+            set { ACF = FiniteText(value, "AddCommFee"); }
         }
 
         /// <summary>
@@ -295,6 +319,43 @@
             get { return UtilCommon.ConvertType.StrToLong(OO); }
             // PendingOrderNo and OrderNo hold two separate numbers, read from OO and ON.
             set { OO = value.ToString(); }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Turns a double into the text its field holds. NaN and infinity are refused before
+        /// anything is stored, so the field keeps its earlier text.
+        /// </summary>
+        private string FiniteText(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of " + DescribeRow() + " must be a finite number.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Names this row in an error message by trade number, or else by order number.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (!string.IsNullOrEmpty(TN))
+            {
+                return "trade " + TN;
+            }
+
+            if (!string.IsNullOrEmpty(ON))
+            {
+                return "order " + ON;
+            }
+
+            return "a row without trade or order number";
         }
 
         #endregion
